In the invoice return dialog, the running total shows only the VAT-inclusive amount. Staff who compare a return with the invoice's net and VAT figures must work the split out by hand. Once something is ticked, show the net and VAT amounts beside the total.

UpdateTotal sums LineGross over the ticked rows and writes one figure labelled KDV dahil. The net amount does exist for a moment: LineGross rounds ReturnQty * UnitPrice to cents before applying VatRate, but that inner value is thrown away. The invoice flow that opens this dialog derives net, VAT and gross from the selected rows afterwards, so the split matters to the return, yet staff confirm without seeing it.

I give ReturnRow a LineNet holding exactly that inner rounding and let LineGross build on it, so the displayed net is the one the gross comes from. Dividing the summed gross by a rate in UpdateTotal would be wrong as soon as ticked lines carry different VAT rates, and it would also undo cent rounding badly. For VAT I take the gross sum minus the net sum rather than rounding VAT per line separately, so the three amounts on screen always add up.

Take a ticked row with quantity 2, price 10.005 and 20 percent VAT. Today the total is 24.01 and nothing else. With the change the total is still 24.01, followed by net 20.01 and VAT 4.00. Tick a second row of 1 at 100 with 10 percent VAT and the total becomes 134.01, both now and afterwards, with net 120.01 and VAT 14.00 added to the text. With nothing ticked, the text stays the bare zero total, since a split of zero tells nobody anything. A ticked row at 0 percent VAT does show the split, with VAT at 0.00, which is useful confirmation.

LineGross keeps its results, including a plain 0 for an unticked row, so anything displaying it is unaffected. The text does get longer, and whether the dialog has room for it on one line still has to be checked on screen. It is also worth checking that the invoice flow rounds its own totals the same way. A test should pin LineNet and LineGross for the 10.005 case, both as 0 when unticked, and the mixed-rate sums.

@@ -36,10 +36,15 @@
         public decimal ReturnQty => decimal.TryParse(ReturnQtyText.Replace(',', '.'),
             System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0;
         /// <summary>
-        /// Net is rounded to cents before VAT is applied, and the gross is rounded again: 2 ×
-        /// 10.005 = 20.01, and 20.01 × 1.20 = 24.012 is shown as 24.01.
+        /// Line amount without VAT, rounded to cents: 2 × 10.005 = 20.01. 0 while the row is not
+        /// ticked.
         /// </summary>
-        public decimal LineGross => Checked ? Math.Round(Math.Round(ReturnQty * UnitPrice, 2) * (1 + VatRate / 100m), 2) : 0;
+        public decimal LineNet => Checked ? Math.Round(ReturnQty * UnitPrice, 2) : 0;
+        /// <summary>
+        /// VAT is applied to the already rounded LineNet, and the gross is rounded again:
+        /// 20.01 × 1.20 = 24.012 is shown as 24.01.
+        /// </summary>
+        public decimal LineGross => Checked ? Math.Round(LineNet * (1 + VatRate / 100m), 2) : 0;
 
         public ReturnRow(int index, string name, decimal maxQty, decimal unitPrice, decimal vatRate, string unit, int? catalogItemId, bool isPart)
         {
@@ -75,8 +80,16 @@
 
     private void UpdateTotal()
     {
-        var total = _rows.Where(r => r.Checked).Sum(r => r.LineGross);
-        TotalText.Text = $"İade toplamı (KDV dahil): {total:#,##0.00} ₺";
+        var ticked = _rows.Where(r => r.Checked).ToList();
+        var total = ticked.Sum(r => r.LineGross);
+        var text = $"İade toplamı (KDV dahil): {total:#,##0.00} ₺";
+        if (ticked.Count > 0)
+        {
+            // VAT is the difference of the two sums, so the three amounts always add up.
+            var net = ticked.Sum(r => r.LineNet);
+            text += $" — KDV hariç: {net:#,##0.00} ₺, KDV: {total - net:#,##0.00} ₺";
+        }
+        TotalText.Text = text;
     }
 
     private void SelectAll_Click(object sender, System.Windows.RoutedEventArgs e) { foreach (var r in _rows) r.Checked = true; }
